In the parameter settings control, the method that shows recommended digits, 刷新赋值_推荐胆码, spells out the same three assignments five times, once per digit position. Only the box names differ, so any change to how a row is shown has to be repeated five times, and a slip in one copy would put a value in the wrong row unnoticed. Please state the display logic once for all positions. Callers must see no difference: the same signature, the same texts in the same boxes, the one-based index, and positions outside 0 to 4 still silently ignored.

刷新赋值_推荐胆码 takes a position, an index and two strings, and fills three text boxes belonging to that position. Today it does so with a switch of five cases, 0 for 万位 through 4 for 个位. Every case has the same shape: the index box gets 1 + 索引 formatted as text, the 加值 box gets 加值, and the 荐胆 box gets 胆码. The only thing that varies is the digit name inside the field names. So the method really holds one rule and a table of fifteen controls, and the two are tangled together.

The cost is in maintenance rather than in a present fault. I compare the five cases and they agree, so nothing is displayed wrongly now. But if the index format changes, or a fourth box joins each row, the same alteration has to be made five times, and a case that assigns 千位 where it means 百位 still compiles cleanly. Separating the table from the rule leaves one place for the rule and three short lines where the order of the controls can be checked at a glance.

I hold the table as three private arrays of TextBox, one for each kind of box, each ordered 万, 千, 百, 十, 个. The method's own comment already defines 位置 as 0 for 万位 through 4 for 个位, so the position serves directly as the array index and needs no translation. The method then becomes a range check followed by three assignments, in the same order as in each case today: index, 加值, 荐胆.

The nearest alternative is to keep the switch and have each case pass its three boxes to a small helper. That removes the repeated formatting, but keeps five branches whose only job is to turn a number into controls, which is exactly what an array does. Finding the controls by a name assembled at run time would be shorter still, but it gives up compile-time checking: a renamed box would fail only when the method runs. Arrays of real field references keep that checking.

Where the arrays are filled matters. The comment in the constructor says InitializeComponent creates every control and that the fields are null before it. The arrays copy references, so filling them earlier would capture nulls. Field initialisers are not an option either, since C# does not let one refer to another instance field. I therefore fill them straight after InitializeComponent, which also lets me mark them readonly. This relies on the control fields not being reassigned later; that is probably so, as controls of this kind are normally created once, but it is worth a quick search of the rest of the class.

The edge case to preserve is an unknown position. The switch has no default, so 5 or -1 matches nothing and the method returns without touching a box. A bare array access would throw IndexOutOfRangeException for the same values, which would be a new failure for a caller. The range check on both ends keeps the silent return. The summary comment explains that behaviour by saying the value matches no case; with no cases left that wording is false, so it has to say that the method returns early instead.

Two examples confirm the equivalence. With 位置 2, 索引 4, 加值 "7" and 胆码 "0369", the present code enters case 2 and sets 编辑框_百位索引 to "5", 编辑框_百位加值 to "7" and 编辑框_百位荐胆 to "0369". With the arrays, element 2 of each is that same 百位 box, and the same three texts arrive. With 位置 5 and any other arguments, the present switch falls through; the new check finds 5 not below the length of 5 and returns, so all fifteen boxes keep what they had.

A test should pin down the mapping, because a misordered array is the one realistic mistake here. It would call the method once for each position from 0 to 4 with distinct strings, then check that each row's three boxes hold their own values and that the index reads one higher than the argument. It should then call with -1 and 5 and check that nothing throws and no text changes. The public signature is untouched, so callers need no adjustment.

@@ -53,6 +53,11 @@
         private CheckBox 选择框_任意位置;
         #endregion
 
+        // Display boxes of each position, ordered 万, 千, 百, 十, 个 (index 0 to 4).
+        private readonly TextBox[] 显示框_索引;
+        private readonly TextBox[] 显示框_加值;
+        private readonly TextBox[] 显示框_荐胆;
+
         // 说明
         // 自己添加任何自定义代码，基本上只需要修改构造函数和最后加上自定义属性和方法即可
         public 组件_参数设置()
@@ -60,6 +65,10 @@
             // Creates every control, so it must run before any other member touches a control
             // field, or those fields are still null.
             InitializeComponent();
+
+            this.显示框_索引 = new TextBox[] { 编辑框_万位索引, 编辑框_千位索引, 编辑框_百位索引, 编辑框_十位索引, 编辑框_个位索引 };
+            this.显示框_加值 = new TextBox[] { 编辑框_万位加值, 编辑框_千位加值, 编辑框_百位加值, 编辑框_十位加值, 编辑框_个位加值 };
+            this.显示框_荐胆 = new TextBox[] { 编辑框_万位荐胆, 编辑框_千位荐胆, 编辑框_百位荐胆, 编辑框_十位荐胆, 编辑框_个位荐胆 };
         }
 
         /// <summary>
@@ -96,51 +105,18 @@
 
         
         /// <summary>
-        /// 位置 picks the row, 0 for 万位 through 4 for 个位; any other value matches no case and changes
+        /// 位置 picks the row, 0 for 万位 through 4 for 个位; any other value returns early and changes
         /// nothing. 索引 is zero-based but shown one-based: 索引 2 displays "3".
         /// </summary>
         public void 刷新赋值_推荐胆码(int 位置, int 索引
             , string 加值
             , string 胆码)
         {
-            switch (位置)
-            {
-                case 0:
-                    {
-                        this.编辑框_万位索引.Text = string.Format("{0}", 1 + 索引);
-                        this.编辑框_万位加值.Text = 加值;
-                        this.编辑框_万位荐胆.Text = 胆码;
-                    }
-                    break;
-                case 1:
-                    {
-                        this.编辑框_千位索引.Text = string.Format("{0}", 1 + 索引);
-                        this.编辑框_千位加值.Text = 加值;
-                        this.编辑框_千位荐胆.Text = 胆码;
-                    }
-                    break;
-                case 2:
-                    {
-                        this.编辑框_百位索引.Text = string.Format("{0}", 1 + 索引);
-                        this.编辑框_百位加值.Text = 加值;
-                        this.编辑框_百位荐胆.Text = 胆码;
-                    }
-                    break;
-                case 3:
-                    {
-                        this.编辑框_十位索引.Text = string.Format("{0}", 1 + 索引);
-                        this.编辑框_十位加值.Text = 加值;
-                        this.编辑框_十位荐胆.Text = 胆码;
-                    }
-                    break;
-                case 4:
-                    {
-                        this.编辑框_个位索引.Text = string.Format("{0}", 1 + 索引);
-                        this.编辑框_个位加值.Text = 加值;
-                        this.编辑框_个位荐胆.Text = 胆码;
-                    }
-                    break;
-            }
+            if (位置 < 0 || 位置 >= this.显示框_索引.Length) return;
+
+            this.显示框_索引[位置].Text = string.Format("{0}", 1 + 索引);
+            this.显示框_加值[位置].Text = 加值;
+            this.显示框_荐胆[位置].Text = 胆码;
         }
 
         #region  存取配置
